The related-products resource accepts settings that cannot make sense and hands them to rendering unchanged. A negative specification length, product title length, total slot count or associated slot count is kept as it is. An associated slot count larger than the total slot count is also passed through. The resource should treat a negative length or count the same as an unset one. It should also never report more associated slots than total slots when both are set, whichever of the two is assigned first. This matters because the rendering side trusts these numbers.

Today every numeric setting on `RelatedProductsResource` is an auto-property of type `int?`. `SpecificationLength`, `ProductTitleLength`, `TotalSlots` and `AssociatedSlots` store whatever is assigned. The summary above the slot pair says so outright: the class sets no relation between the two, and nothing stops `AssociatedSlots` from exceeding `TotalSlots`. The length summary only makes the point that null and 0 stay distinct. No negative value is ever turned away.

The values come from parsed text. The article service builds the resource with `int.Parse(..., CultureInfo.InvariantCulture)` on the stored strings, so a stored "-1" becomes -1 on the resource. The plugin that renders the block takes `AssociatedSlots.Value` whenever it is not null, and it uses `ProductTitleLength.Value` as a title length. A negative length used as a cut-off, or an associated count above the total, is probably not something the renderer guards against. This class describes what a valid related-products block is, so it is the right place to keep these numbers in range for every consumer at once.

I see two kinds of weakness, and they need slightly different fixes. A negative length or count has no sensible meaning. The nearest meaning the class already has is "absent", which it expresses as null. So a negative assignment should be stored as null. Clamping it to 0 instead would quietly change a meaningless value into a real "zero" limit, and the comment deliberately keeps zero distinct from null. For the slot relation, storing a corrected value in a setter would make the result depend on assignment order. The service assigns `TotalSlots` before `AssociatedSlots`, but nothing requires that. So I apply the cap when `AssociatedSlots` is read and keep the raw assigned value in its field. That way, raising `TotalSlots` later restores the full associated count.

To do both, the four numeric auto-properties become properties backed by private fields. One small static helper turns a negative `int?` into null and passes every other value, including null and 0, through untouched. The three plain setters call it. The `AssociatedSlots` setter calls it as well. Its getter returns `totalSlots` when both fields have values and the associated value is larger, and returns the associated field otherwise. If either side is null, no cap applies, because an unset total gives nothing to compare against. The `PersistableProperty` attribute stays on each public property, and names and types do not change. The `AttributeNames` strings still match property names one for one, and every caller line still compiles.

Take two examples. With total "4" and associated "6", the service today produces `TotalSlots` 4 and `AssociatedSlots` 6, and the renderer would ask for six associated products. Under the new code, `AssociatedSlots` reads 4. With specification length "-1", today `SpecificationLength` is -1. Under the new code it reads null, exactly as if no limit had been stored. A value of 0 stays 0 in both cases. A total of 0 with an associated count of 3 now reads 0 associated slots.

Callers will notice one thing: these reads can now differ from what was assigned. That is the behaviour the task asks for. If persistence probably reads values back through the public getters, a saved `AssociatedSlots` will be the capped value and a negative length will be saved as absent. Attribute names and value types do not change, so the stored shape does not change. The boolean switches, `NavigateUrl`, `DisplaySettings` and `CompareButtonCustomText` are outside this fix and keep their auto-properties.

Both summaries need updating, because the slot summary would otherwise be false. It will say that a negative count is stored as null, that `AssociatedSlots` never reads above `TotalSlots` when both are set, and that the limit is applied on read. The length summary gains a sentence about negative limits. The comment about the bool switches and the file header's statement that all twelve values are persistable both remain true.

For the helper's conditional, I rely on `null` converting to `int?` because the other branch is already `int?`. That compiles on the language versions this style suggests. I keep the block-bodied accessors with braces, which matches the file's formatting.

A test should pin down the following:
- assigning -1 to each of the four numeric properties reads back null;
- assigning 0 reads back 0;
- with total 4 and associated 6, `AssociatedSlots` reads 4 whether total is set before or after associated;
- raising the total to 10 afterwards makes associated read 6 again;
- with total null, associated 6 reads 6;
- with associated null, it reads null whatever the total is.

@@ -33,14 +33,28 @@
             ResourceType = ResourceType.RelatedProduct;
         }
 
+        private int? specificationLength;
+        private int? productTitleLength;
+        private int? totalSlots;
+        private int? associatedSlots;
+
         /// <summary>
-        /// Both length limits are nullable, so an absent value stays distinct from 0.
+        /// Both length limits are nullable, so an absent value stays distinct from 0. A negative
+        /// limit has no meaning and is stored as null, the same as an absent value.
         /// </summary>
         [PersistableProperty]
-        public int? SpecificationLength { get; set; }
+        public int? SpecificationLength
+        {
+            get { return specificationLength; }
+            set { specificationLength = NormalizeNonNegative(value); }
+        }
 
         [PersistableProperty]
-        public int? ProductTitleLength { get; set; }
+        public int? ProductTitleLength
+        {
+            get { return productTitleLength; }
+            set { productTitleLength = NormalizeNonNegative(value); }
+        }
 
         [PersistableProperty]
         public string NavigateUrl { get; set; }
@@ -49,14 +63,31 @@
         public string DisplaySettings { get; set; }
 
         /// <summary>
-        /// TotalSlots and AssociatedSlots are also nullable. This class sets no relation between
-        /// them, such as AssociatedSlots not exceeding TotalSlots.
+        /// TotalSlots and AssociatedSlots are also nullable, and a negative count is stored as null.
+        /// AssociatedSlots never reads higher than TotalSlots when both are set. The limit is
+        /// applied on read, so the order in which the two are assigned does not matter.
         /// </summary>
         [PersistableProperty]
-        public int? TotalSlots { get; set; }
+        public int? TotalSlots
+        {
+            get { return totalSlots; }
+            set { totalSlots = NormalizeNonNegative(value); }
+        }
 
         [PersistableProperty]
-        public int? AssociatedSlots { get; set; }
+        public int? AssociatedSlots
+        {
+            get
+            {
+                if (associatedSlots.HasValue && totalSlots.HasValue && associatedSlots.Value > totalSlots.Value)
+                {
+                    return totalSlots;
+                }
+
+                return associatedSlots;
+            }
+            set { associatedSlots = NormalizeNonNegative(value); }
+        }
 
         /// <summary>
         /// The bool switches here all start false.
@@ -82,5 +113,13 @@
 
         [PersistableProperty]
         public bool ShowGetInfoLink { get; set; }    
+
+        /// <summary>
+        /// Turns a negative length or count into null, the same as an absent value.
+        /// </summary>
+        private static int? NormalizeNonNegative(int? value)
+        {
+            return value.HasValue && value.Value < 0 ? null : value;
+        }
     }
 }
